Several checks in the level selection tests cannot fail, because they look at the scene at a moment when right and wrong behaviour look the same. The "scene stays" check after a start with no energy runs before any load could have happened. The level start is only checked after each delay has fully passed, so nothing would catch an early loading panel, ad or stage. The back press is checked while the mode panel is already showing. The interstitial reward is only checked after both presses. These tests should catch those failures, and no existing check should be weakened.

These tests drive the level selection scene through Press and Wait and then read its panels, texts and saved keys. In several places the check runs at a moment when a broken scene and a working one look the same. Those checks pass no matter what the scene does, so they are bugs in the tests. I want every one of them to tell the two cases apart, and I do not want to drop or loosen any existing assertion.

Start with the no-energy case in the level 1 and 2 test. The comment says the press opens the refill panel and the scene stays. The test checks `Engine.SceneName` straight after the press, but a start never loads the stage at once. It runs anim, then the loading panel, and loads about five seconds later, which is why the same test waits 5.1 seconds for the real start. So if the refill panel opened and the level started anyway, the immediate check would still see "levelselection". The fix is to check that anim did not start, wait past the start time, and then check the scene and that `refillInergy` is still 0. `Saved` gives 0 for a key that was never written, as the video test already relies on.

The second half of that test has a similar gap. With 5 energy, which is one start's cost, it only waits 5.1 seconds and checks the scene and the missing ads. It never checks that the energy was spent. I add a check that `refillInergy` and `refilltext` show 0 straight after the press, as the level 3 test does with 7. I also split the wait into 4.9 and 0.2 seconds so that a load that comes early fails.

The level 3 test has the same weakness at both of its times. It waits exactly 2 seconds, then checks the loading panel, the interstitial and the banner. It then waits exactly 3 seconds and checks the stage. A scene that showed the interstitial on the press, or loaded the stage at once, would pass both checks. So I check just before and just after each moment. At 1.9 seconds anim is still up, the loading panel is not, and no "ad: interstitial" is on screen. At 2.1 seconds the existing checks still hold. At 4.9 seconds the scene is still levelselection. At 5.1 seconds the stage is loaded with level 3 saved. The waits add up to 1.9 + 0.2 + 2.8 + 0.2 = 5.1, so the final check falls where the old 2 + 3 did, just 0.1 seconds later. I extend the comment to say each step is checked on both sides.

For the energy test, the comment says back returns from the list to the mode panel. But the opening test shows that a fresh load already has `modepanel` active and `levelselectionpanel` inactive, and nothing in this test opens the list. So `Assert.True(menu.modepanel.activeSelf)` after back holds even if back does nothing. I could open the list with a real mode press. That is awkward here, because the first navy press runs a 25 second intro and depends on saved first-time state. The test already puts the refill panel up with `SetActive`, so I set up the list the same way: list panel on, mode panel off. I then check that `of` leaves the list alone, which is what the "only" in the comment means, and that back hides the list and shows the mode panel.

The interstitial test presses `adint` once while ready and once after `Admob.ready = false`. It only checks the total of 5 at the end. A scene that paid nothing on the ready press and 5 on the not-ready press would give the same total. Checking the saved key and the text after the first press as well pins down which press pays. The final check then shows that the second press adds nothing.

The intro test also checks only one side of the 25 second mark for the camera. At 24.9 seconds it checks that the list is still hidden, but not that `navalcam` is still playing. The camera could close early and leave a blank screen while the list stays hidden. I add one assertion that `navalcam` is still active at that point.

Here is an example under the current lines. Suppose a level 3 press shows the loading panel and the interstitial at once and loads the stage after 3 seconds instead of 5. The test waits 2 seconds and sees the loading panel and the ad, waits 3 more and sees the stage, and passes. Under the new lines, the check at 1.9 seconds finds the loading panel active and "ad: interstitial" on screen, so it fails. In the same way, take a no-energy press on level2continue that opens the refill panel but also starts the level. Today it passes because the scene is checked at once. With the new lines the check after 5.1 seconds finds "FPS Prefab Sandbox" and fails.

Some things stay fixed. Every current assertion keeps its value and its place in the sequence. The end-of-test checks for the stage, the saved level, the absent ads, gerrage and the banner removal are unchanged. I only add assertions and split waits. The 0.1 or 0.2 second margins match the 24.9 and 0.2 split the intro test already uses, so they fit how the engine steps time in these tests. The comments in the level 1 and 2 test, the energy test and the interstitial test are rewritten so they still describe what the test checks.

@@ -79,6 +79,7 @@
         Press(menu.navy);
         Assert.True(menu.navalcam.activeSelf);
         Wait(24.9f);
+        Assert.True(menu.navalcam.activeSelf);
         Assert.False(menu.levelselectionpanel.activeSelf);
         Wait(0.2f);
         Assert.False(menu.navalcam.activeSelf);
@@ -100,19 +101,26 @@
 
         // Level 3 costs 5 of 12 energy. anim plays for 2 seconds, then the loading panel, an
         // interstitial and a top-right medium rectangle banner appear, and the stage loads 3
-        // seconds later with level saved as 3.
+        // seconds later with level saved as 3. Each step is checked just before and just after
+        // its moment, so nothing may happen early.
         Press(menu.level3);
         Assert.True(menu.level3image.activeSelf);
         Press(menu.level3continue);
         Assert.Equal(7, Saved("refillInergy"));
         Assert.Equal("7", menu.refilltext.text);
         Assert.True(menu.anim.activeSelf);
-        Wait(2);
+        Wait(1.9f);
+        Assert.True(menu.anim.activeSelf);
+        Assert.False(menu.loadingpanel.activeSelf);
+        Assert.DoesNotContain("ad: interstitial", screen);
+        Wait(0.2f);
         Assert.True(menu.loadingpanel.activeSelf);
         Assert.False(menu.anim.activeSelf);
         Assert.Contains("ad: interstitial", screen);
         Assert.Equal("MediumRectangle TOP_RIGHT", Admob.Instance().banners["defaultBanner"]);
-        Wait(3);
+        Wait(2.8f);
+        Assert.Equal("levelselection", Engine.SceneName);
+        Wait(0.2f);
 
         Assert.Equal("FPS Prefab Sandbox", Engine.SceneName);
         Assert.Equal(3, Saved("level"));
@@ -122,16 +130,24 @@
     public void Levels_1_and_2_load_without_ads_and_no_energy_opens_the_refill_panel()
     {
         var menu = Load<levelselection>("levelselection");
-        // The empty save has no energy, so the press opens the refill panel and the scene stays. 5
-        // energy, one start's cost, is enough for level 2, which loads with neither interstitial
-        // nor banner.
+        // The empty save has no energy, so the press opens the refill panel, starts nothing and
+        // the scene stays even past the usual 5 second start. 5 energy, one start's cost, is
+        // enough for level 2, which spends all of it and loads after 5 seconds with neither
+        // interstitial nor banner.
         Press(menu.level2continue);
         Assert.True(menu.refillpanel.activeSelf);
+        Assert.False(menu.anim.activeSelf);
+        Wait(5.1f);
         Assert.Equal("levelselection", Engine.SceneName);
+        Assert.Equal(0, Saved("refillInergy"));
 
         Save("refillInergy", 5);
         Press(menu.level2continue);
-        Wait(5.1f);
+        Assert.Equal(0, Saved("refillInergy"));
+        Assert.Equal("0", menu.refilltext.text);
+        Wait(4.9f);
+        Assert.Equal("levelselection", Engine.SceneName);
+        Wait(0.2f);
 
         Assert.Equal("FPS Prefab Sandbox", Engine.SceneName);
         Assert.DoesNotContain("ad: interstitial", screen);
@@ -155,13 +171,18 @@
         Assert.Equal("10", menu.gold.text);
         Assert.Equal("22", menu.refilltext.text);
 
+        // of only closes the refill panel; back returns from the list to the mode panel, and back1
+        // leaves for gerrage and removes the banner. The list is shown first, since the mode panel
+        // is already up after loading and back would otherwise prove nothing.
         menu.refillpanel.SetActive(true);
-        // of only closes the refill panel; back returns from the list to the mode panel, and back1
-        // leaves for gerrage and removes the banner.
+        menu.levelselectionpanel.SetActive(true);
+        menu.modepanel.SetActive(false);
         Press(menu.of);
         Assert.False(menu.refillpanel.activeSelf);
+        Assert.True(menu.levelselectionpanel.activeSelf);
         Press(menu.back);
         Assert.True(menu.modepanel.activeSelf);
+        Assert.False(menu.levelselectionpanel.activeSelf);
         Press(menu.back1);
         Assert.Equal("gerrage", Engine.SceneName);
         Assert.Contains("banner defaultBanner: removed", screen);
@@ -217,9 +238,13 @@
         var menu = Load<levelselection>("levelselection");
         var interstitial = Script<admobon>();
 
+        // Only the first press, with an interstitial ready, pays 5 energy; with Admob not ready
+        // the second adds nothing. Energy is checked after each press so that a payment moved
+        // from one press to the other shows.
         Press(interstitial.adint);
-        // Only the first press, with an interstitial ready, pays 5 energy; with Admob not ready
-        // the second adds nothing.
+        Assert.Equal(5, Saved("refillInergy"));
+        Assert.Equal("5", menu.refilltext.text);
+
         Admob.ready = false;
         Press(interstitial.adint);
 
